Opening a serial port always blocks for a fixed half second after the port is configured. Callers cannot change that, and the lock is held the whole time. Applications that open and reopen ports often pay this cost on every call. That includes every change to Settings or DetailedSettings while the port is open, because both reopen it. Devices that need longer to settle get no more time. The settle time after opening should be adjustable per port, with the current half second as the default. The value should also survive serialization like the other port settings.

At the end of Open, after SetupComm, SetCommState and SetCommTimeouts, the method calls Thread.Sleep(500). The comment above it already warns that every Open blocks at least 500 ms while holding thisLock, including the reopen done by the settings setters. Nothing a caller can set affects that number. A USB adapter that is ready at once still costs half a second per Open. A slow device that needs a second before the first write has no way to ask for it, short of sleeping again after Open returns.

I want a public property on SerialPort that holds the wait in milliseconds. Open uses it in place of the literal, and the default stays 500 so existing callers see no difference. It belongs next to the other configuration properties, backed by a protected field like rxBufferSize and txBufferSize. Derived classes can then read it, and it is virtual like its neighbours.

I could have added a constructor parameter, as the buffer sizes have. The constructor list already has six overloads and each new combination would double it, so I prefer a property. I could also have put the value into DetailedPortSettings. That type lives in another file and describes the DCB and the timeouts handed to the driver, while this wait is the class's own behaviour, so a field on SerialPort fits better.

Negative values are the sharp edge. Thread.Sleep(-1) means an infinite wait, so a -1 would hang Open forever while holding thisLock. Close, DSRState and CTSState would then block behind it. Any other negative makes Sleep throw ArgumentOutOfRangeException, but only inside Open, after CreateFile succeeded and isOpen is already true. The caller would get an exception with the port half set up. So the setter rejects negatives at once with ArgumentOutOfRangeException and leaves zero and up alone. Open also skips the Sleep call entirely when the value is 0. That avoids the pointless yield of Sleep(0) and matches the documented meaning "no wait".

Serialization needs care. The class is [Serializable], and portName, portSettings and the buffer sizes are serialized while the handle state is [NonSerialized]. The delay is a user setting, so it should be serialized with the others. A plain new field would break deserializing streams written before it existed, so I mark it [OptionalField]. That attribute lives in System.Runtime.Serialization, which the file already imports. Deserialization runs no constructor, so Init is not called. A missing field would come back as 0 and silently turn the wait off. To keep old data at the old behaviour, I add an [OnDeserializing] method that sets the field to the default before the stored values are applied. A stream that contains the field then overwrites it, and one that lacks it keeps 500. The existing OnDeserialized method stays as it is. It resets only non-serialized state and must not touch the delay.

The default lives in a private constant used by both Init and the new OnDeserializing method, so the two cannot drift apart. Init sets the field alongside the buffer sizes. Every constructor calls Init first, so all six start at 500.

Changing the property while the port is open does not reopen it. The wait only matters during Open, so the new value applies from the next Open, which includes the reopen triggered by assigning Settings or DetailedSettings. I state that in the setter comment. I also rewrite the comment above the sleep in Open, because its fixed "at least 500 ms" is no longer true. It now refers to the configurable delay and its default.

For examples: with nothing set, Open still sleeps 500 ms exactly as now. With the property set to 0, today's code has no equivalent and always sleeps 500 ms; afterwards Open returns right after SetCommTimeouts. With the property set to 2000, Open holds the lock for two seconds before returning. With -1, the setter throws ArgumentOutOfRangeException with parameter name "value", and the stored delay stays at its previous value. Without the check, the next Open would never return.

SerialPortIP derives from this class and overrides several members. It probably has its own Open path over a socket, in which case the delay simply does not apply there. That still has to be checked, but nothing in the base class forces it to use the value. The existing test usage, which checks IsOpen, Break, DTREnable and the modem-status properties after opening, is unaffected because the default is unchanged.

A test should pin down that a fresh port reports 500. It should check that setting 0 is accepted and read back, and that setting -1 throws and leaves the previous value in place. A round trip through a formatter should keep a non-default value. Deserializing a stream without the field should yield 500, not 0. Where a port can be opened in tests, a delay of 0 should make Open return noticeably faster than the default.

@@ -229,6 +229,27 @@
     public virtual bool IsOpen {
       get {
         return isOpen;
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that Open waits after configuring the port, so the device can settle
+    /// before the first read or write. Defaults to 500; 0 skips the wait.
+    /// </summary>
+    /// <value>Milliseconds, zero or greater.</value>
+    public virtual int OpenDelay {
+      get {
+        return openDelay;
+      }
+
+      set {
+        // Negative values are rejected here: Thread.Sleep treats -1 as an infinite wait and throws
+        // for other negatives, which would only surface inside Open after the handle is taken.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "OpenDelay must be zero or greater.");
+        }
+        // The new value applies from the next Open; an open port is not reopened.
+        openDelay = value;
       }
     }
 
@@ -324,9 +345,11 @@
         cto.WriteTotalTimeoutConstant = DetailedSettings.WriteTotalTimeoutConstant;
         cto.WriteTotalTimeoutMultiplier = DetailedSettings.WriteTotalTimeoutMultiplier;
         CommAPI.SetCommTimeouts(hPort, cto);
-        // Every Open blocks for at least 500 ms while holding the lock, including the reopen from
-        // the settings setters.
-        Thread.Sleep(500);
+        // Every Open blocks for OpenDelay milliseconds (500 by default) while holding the lock,
+        // including the reopen from the settings setters. A delay of 0 returns at once.
+        if (openDelay > 0) {
+          Thread.Sleep(openDelay);
+        }
       }
     }
 
@@ -620,12 +643,22 @@
       portSettings = new DetailedPortSettings();
       rxBufferSize = 32768;
       txBufferSize = 32768;
+      openDelay = DefaultOpenDelay;
       // -1 means the line state is unknown until Open; the setters ignore changes while a value is
       // -1.
       rts = -1;
       dtr = -1;
       brk = -1;
       thisLock = new object();
+    }
+
+    /// <summary>
+    /// Runs before stored fields are applied. Streams written before openDelay existed do not
+    /// contain it, so it starts at the default instead of 0.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context) {
+      openDelay = DefaultOpenDelay;
     }
 
     /// <summary>
@@ -651,6 +684,10 @@
     protected DetailedPortSettings portSettings;
     protected int rxBufferSize;
     protected int txBufferSize;
+    // Older serialized streams lack this field; OnDeserializing supplies the default for them.
+    [OptionalField]
+    protected int openDelay;
+    private const int DefaultOpenDelay = 500;
     [NonSerialized]
     internal DCB dcb;
     [NonSerialized]
